The letterbox bars break for good if SetActive is called before the component's Start has run, for example when a scene or test builds the bars and shows or hides them in the same frame. The slide then divides by a shown position that is still zero and snaps both bars to y 0. Start afterwards records that collapsed position as "shown", so the bars never appear again. The shown positions should always be the bars' original placement, however early the first SetActive call comes. Resuming an interrupted slide should also work without relying on dividing by the upper bar's shown height.

Today the shown positions Bar_UpStart and Bar_DownStart are filled in Start and nowhere else. SetActive does not read a stored fraction. It works out the current fraction by dividing Bar_Up.anchoredPosition.y by Bar_UpStart.y, clamps the result with Math.Clamp, and starts SlideIn or SlideOut from there. Both coroutines then write Bar_UpStart.y * progress and Bar_DownStart.y * progress into the bars every frame.

The weak point is ordering. Start runs only before the component's first Update, but SetActive is public and can be called the moment the object exists. The boss level probably builds the bars and wires Bar_Up and Bar_Down in code, and the boss tests call CinematicBars.Instance.SetActive(false) and SetActive(true) directly. If either call lands before Start, both stored positions are still the zero vector.

Take bars placed at y 100 and y -100 and a call to SetActive(true) before Start. The division is 100 / 0, which is positive infinity, and Math.Clamp turns that into 1. SlideIn runs synchronously up to its first yield. Because 1 < 1 is false, it skips the loop and snaps both bars to Bar_UpStart.y and Bar_DownStart.y, which are 0. Start then runs and records y 0 as the shown position for both bars.

SetActive(false) before Start goes wrong the same way. SlideOut enters its loop with progress 1 and writes 0 * 1 to both bars. Start again captures zeros. Any later SetActive(true) computes 0 / 0, which is NaN. Math.Clamp hands NaN back unchanged, since neither comparison holds. SlideIn's "progress < 1" is false, so the bars snap to the recorded zero and stay invisible. The damage is permanent because Start never runs a second time.

Moving the capture into Awake is the obvious idea, but it probably runs too early. When the bars are wired from code after AddComponent, Awake would see null references and capture nothing. So I capture lazily instead. A private CaptureStarts method records both anchored positions, with the same null checks Start has now, and sets a startsCaptured flag so it only ever runs once. Start calls it, and SetActive calls it before starting any slide. Whichever of the two comes first records the bars where they were placed, and the later call does nothing. Any bar movement up to that point comes from this component, and every such movement first goes through SetActive, so the capture always happens before the bars are touched.

The other half of the fix is where the resume fraction comes from. Reading it back from positions is exactly what produced the infinity and NaN. It also ignores the lower bar entirely, which the existing comment admits by saying the lower bar is "assumed" to be at the same fraction. I keep the fraction in a field instead, slideProgress, starting at 1 because the bars count as fully shown at capture time. That matches what the old division gave right after Start.

Each coroutine stores the fraction it has just drawn, before it advances. A slide stopped during a yield therefore resumes exactly where the bars stand, which keeps the "reversing halfway does not jump" promise. SlideIn sets the field to 1 and SlideOut sets it to 0 just before their final snaps, so finished slides leave an exact end value. SetActive passes slideProgress into the coroutines in place of the Math.Clamp expression. The SlideIn and SlideOut signatures stay as they are, and the using System line stays even though Math.Clamp goes away.

Once Start has run first, the behaviour is unchanged. For example, with a shown y of 100, a slide out interrupted at y 50 has stored 0.5. SetActive(true) resumes SlideIn at 0.5 and finishes in 0.5 unscaled seconds at slideRate 1, just as the old division gave. Under the new code, the early SetActive(false) from before captures y 100 and -100 first and then slides out from 1 to 0 over one unscaled second. A later SetActive(true) slides back in to 100 and -100.

Some edge cases stay as they are. A shown y of 0 no longer produces NaN, because nothing divides by it any more. Deactivating the component's GameObject mid-slide stops the coroutine, but slideProgress already holds the last drawn fraction, so the next SetActive resumes correctly. The x coordinate is still written as 0, as before, because changing that is a separate matter. Several comments become false and need fixing: the header's "when Start runs", the Bar_UpStart summary that says "Captured in Start", and the SetActive comment about reading progress from the upper bar.

A test should create the bars and call SetActive(false) and then SetActive(true) in the same frame, before any update. After the slides finish, Bar_Up and Bar_Down should be back at their original anchored y values, not 0. A second test should reverse a slide halfway and check that the bar's y does not jump on the first frame after the reversal.

@@ -1,7 +1,8 @@
 /*
  * Slides a pair of letterbox bars between a hidden position at anchored y 0 and a shown position,
- * which is the position each bar has when Start runs. SetActive stops any running slide and starts
- * a new one toward the requested state. The new slide resumes from the current fraction, so
+ * which is the position each bar has when Start or the first SetActive runs, whichever is first.
+ * SetActive stops any running slide and starts a new one toward the requested state. The new
+ * slide resumes from the fraction the last slide reached, so
  * reversing halfway does not jump. Both coroutines run on unscaled time, so the bars keep moving
  * while Time.timeScale is 0, and they share SlideCoroutine so that only one slide runs at a time.
  */
@@ -21,15 +22,25 @@
     [Header("Bars")]
     [SerializeField] private RectTransform Bar_Up;
     /// <summary>
-    /// Captured in Start, so whatever anchored position the bar has then counts as fully shown
-    /// (progress 1).
+    /// Captured once, by Start or the first SetActive, whichever runs first, so whatever anchored
+    /// position the bar has then counts as fully shown (progress 1).
     /// </summary>
     private Vector3 Bar_UpStart;
     [SerializeField] private RectTransform Bar_Down;
     private Vector3 Bar_DownStart;
+    /// <summary>
+    /// True once the shown positions have been captured, so a later Start cannot overwrite them
+    /// with positions a slide has already moved.
+    /// </summary>
+    private bool startsCaptured;
 
     [SerializeField] private float slideRate = 1f;
     private Coroutine SlideCoroutine;
+    /// <summary>
+    /// Fraction between hidden (0) and shown (1) that the bars were last drawn at. The bars count
+    /// as shown until the first slide moves them.
+    /// </summary>
+    private float slideProgress = 1f;
 
     private void Awake()
     {
@@ -54,6 +65,19 @@
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
+        CaptureStarts();
+    }
+
+    /// <summary>
+    /// Records the shown positions the first time it is called and does nothing afterwards, so a
+    /// SetActive that comes before Start still slides relative to where the bars were placed.
+    /// </summary>
+    private void CaptureStarts()
+    {
+        if (startsCaptured)
+        {
+            return;
+        }
         if (Bar_Up != null)
         {
             Bar_UpStart = Bar_Up.anchoredPosition;
@@ -62,6 +86,7 @@
         {
             Bar_DownStart = Bar_Down.anchoredPosition;
         }
+        startsCaptured = true;
     }
 
     public void SetActive(bool active)
@@ -71,16 +96,17 @@
             StopCoroutine(SlideCoroutine);
             SlideCoroutine = null;
         }
+        CaptureStarts();
         if (active)
         {
-            // Progress is read from the upper bar alone: with a shown y of 100 and a current y of
-            // 50 it resumes at 0.5, and at slideRate 1 finishes in 0.5 unscaled seconds; the lower
-            // bar is assumed to be at the same fraction.
-            SlideCoroutine = StartCoroutine(SlideIn(Math.Clamp(Bar_Up.anchoredPosition.y / Bar_UpStart.y, 0, 1)));
+            // Progress is the fraction both bars were last drawn at: a slide stopped with the
+            // upper bar at y 50 of a shown 100 resumes at 0.5, and at slideRate 1 finishes in 0.5
+            // unscaled seconds.
+            SlideCoroutine = StartCoroutine(SlideIn(slideProgress));
         }
         else
         {
-            SlideCoroutine = StartCoroutine(SlideOut(Math.Clamp(Bar_Up.anchoredPosition.y / Bar_UpStart.y, 0, 1)));
+            SlideCoroutine = StartCoroutine(SlideOut(slideProgress));
         }
     }
 
@@ -97,9 +123,13 @@
         {
             Bar_Up.anchoredPosition = new Vector3(0, Bar_UpStart.y * progress, Bar_UpStart.z);
             Bar_Down.anchoredPosition = new Vector3(0, Bar_DownStart.y * progress, Bar_DownStart.z);
+            // Stored with the fraction just drawn, so a slide stopped during this yield resumes
+            // exactly where the bars stand.
+            slideProgress = progress;
             progress += slideRate * Time.unscaledDeltaTime;
             yield return null;
         }
+        slideProgress = 1f;
         Bar_Up.anchoredPosition = new Vector3(0, Bar_UpStart.y, Bar_UpStart.z);
         Bar_Down.anchoredPosition = new Vector3(0, Bar_DownStart.y, Bar_DownStart.z);
         // Cleared on completion so a later SetActive has no finished coroutine to stop.
@@ -117,10 +147,12 @@
         {
             Bar_Up.anchoredPosition = new Vector3(0, Bar_UpStart.y * progress, Bar_UpStart.z);
             Bar_Down.anchoredPosition = new Vector3(0, Bar_DownStart.y * progress, Bar_DownStart.z);
+            slideProgress = progress;
             progress -= slideRate * Time.unscaledDeltaTime;
 
             yield return null;
         }
+        slideProgress = 0f;
         Bar_Up.anchoredPosition = new Vector3(0,0, Bar_UpStart.z);
         Bar_Down.anchoredPosition = new Vector3(0,0, Bar_DownStart.z);
         SlideCoroutine = null;
